Shadow clones are meant to share a single shot, but the sharing breaks down. A shot fired by a clone as it is destroyed in chase mode stops counting on the next update, so another clone can fire while it is still flying. If the status is set up again with fewer clones during a shot, the new clones may never fire. The firing turn also falls back to the first clone after any lull. One shot should block the others exactly as long as its bullet exists, and the turn should carry on from the last shooter, starting afresh on each setup.

The clones share one ShootData, and its summary promises that at most one clone has a shot in flight. That promise rests on three pieces of state that have to agree: the IsShooting flag, the bullet and the index of the shooting clone. They are written in several places and cleared in two, and the trouble comes from the places where they do not agree.

The plainest case is the chase path in DestroyMine. When no shot is running it calls Shoot( true ), checks that the result is not null, and then stores the index and sets IsShooting. The bullet itself is thrown away. Update frees the shot when shootData.id == i and shootData.bullet == null, and it does so whether the slot at i is empty or still holds a clone. With bullet left at null, that test passes straight away.

Take four clones, with clone 1 destroyed in chase mode. Under the present lines DestroyMine leaves id at 1, IsShooting true and bullet null. On the next Update the loop reaches index 1, finds the bullet missing and sets IsShooting to false. Clone 2, if it has an enemy inside its range, then fires in the same pass while clone 1's bullet is still flying. Under the new lines bullet holds that shot, so nothing fires until it is gone.

The second case comes from freeing the shot only when the loop happens to visit the shooter's index. The loop runs from 0 up to mineNum. Suppose clone 5 of six fires, and Setup then runs again on the same component with three clones. Update now visits only 0, 1 and 2, so the test on id 5 never runs, IsShooting stays true after the bullet has vanished, and none of the three new clones can shoot. Whether the game reapplies the status this way still has to be checked, but the AllDestroyMine call in Setup suggests that it does.

Both cases have the same cause: the state follows a clone index when the thing that matters is the bullet. The present code already treats a bullet that compares equal to null as a finished shot, which is how Unity reports a destroyed object. So I make IsShooting a read-only property that returns bullet != null. There is then nothing to clear, and no visit to a particular slot is needed.

The smaller alternative is to store the bullet in DestroyMine and leave the rest alone. That cures the first case but not the second, and it keeps two copies of the clearing block that must stay in step. Resetting the flag in Setup would cure the second case in the wrong way, since an old bullet might still be flying when the new clones start to shoot. Deriving the flag from the bullet covers both.

One thing is easy to lose here. At first sight the present loop always favours clone 0, but it does not. When clone 0's bullet disappears, the loop frees the shot at index 0 and goes on to index 1 in the same pass, so clone 1 gets the next chance. With enemies around every one of four clones the order is 0, 1, 2, 3, then 0 again. If I simply freed the shot first and scanned from 0, clone 0 would fire every time it had a target and survived its shot.

So the order has to become explicit. I keep id but change its meaning to the last clone that fired, and GetTurnId turns it into a scan that starts one past that clone and wraps round. With id at INVALID_ID, which is -1, the first index tried is 0. With id 3 of four clones, the scan tries 0, 1, 2 and then 3. The shooter itself comes last, so a lone clone with a target can still keep firing.

Making the turn explicit also improves on the accidental rotation. Today, if nobody after the shooter has an enemy on the very pass where its bullet disappears, id goes back to INVALID_ID and the next scan starts at 0. Say clone 1 fires, its bullet ends with no enemy near anyone, and later an enemy comes within range of both clone 0 and clone 2. The present lines pick clone 0, while the new ones pick clone 2, because the turn is remembered across the lull.

A fresh Setup should not inherit that memory, since the new clones are a new set. ResetTurn puts id back to INVALID_ID right after AllDestroyMine and leaves bullet untouched. A shot still in flight from the old set therefore keeps the new clones waiting until it ends, and then clone 0 gets the first chance. In the six-to-three example that means the three clones start firing once the old bullet is gone, instead of staying silent.

In Update I keep the counting of empty slots and its early End as they are, and move the firing into ShootNextClone, which runs after the loop only when no shot is in flight. A clone still fires only if IsInsideEnemy is true, and a null result from Shoot still lets the next clone try. If mineNum is zero or less, the scan body never runs, so the remainder in GetTurnId cannot divide by zero. base.Update still runs at the end of every pass that does not end the status.

In DestroyMine the chase branch now has one question to answer: did a bullet come out? If it did, Begin records the index and the bullet, so the turn also moves past a clone that fires as it goes. If a shot is already flying, the cast gives null, or Shoot( true ) returns null, the clone bursts as it does now. I hold the result in a BulletController, as Update already does for Shoot(); the overload with the argument probably returns the same type.

Two timing differences follow and I accept both. A shot counts as finished as soon as its bullet is gone, not when Update next visits the slot, so a chase destroy that falls between the two now fires where it used to burst. And a shooter whose bullet has just vanished can fire again in that same pass if no other clone has a target, where before it waited for the next one. On the other side, chase destroys that arrive during a dying clone's shot now burst until that bullet ends, which is the rule the branch already states.

The public surface does not move: Setup, Update and DestroyMine keep their signatures, and ShootData is a private nested class. Character builds this status through SetupShadowCloneChase and needs nothing new. Tests should pin down that a chase shot blocks other clones until its bullet is destroyed, that a second setup with fewer clones during a shot still leads to firing afterwards, that the order runs 0, 1, 2, 3, 0 with targets everywhere, and that the turn survives a lull but returns to 0 on Setup.

@@ -9,14 +9,32 @@
 {
 	/// <summary>
 	/// Single shot slot shared by all clones, so at most one clone has a shot in flight at a time.
+	/// The slot is taken exactly as long as the bullet exists, even if the clone that fired it is
+	/// already gone.
 	/// </summary>
 	class ShootData{
 		/// <summary>射撃開間中はTrue</summary>
-		public bool IsShooting { get; set; }
+		public bool IsShooting { get { return bullet != null; } }
 		/// <summary>プリティストにおいて射撃中の戦士の弾オブジェクトを保持</summary>
 		public BulletController bullet;
-		/// <summary>射撃中の戦士のインデックス</summary>
+		/// <summary>最後に射撃した戦士のインデックス</summary>
 		public int id = INVALID_ID;
+
+		/// <summary>射撃開始. 弾が消えるまで他の戦士は射撃できない</summary>
+		public void Begin( int shooterId, BulletController shot ) {
+			id		= shooterId;
+			bullet	= shot;
+		}
+
+		/// <summary>射撃順を先頭の戦士に戻す. 飛んでいる弾はそのまま保持する</summary>
+		public void ResetTurn() {
+			id	= INVALID_ID;
+		}
+
+		/// <summary>最後に射撃した戦士の次から数えて order 番目の戦士のインデックス</summary>
+		public int GetTurnId( int order, int cloneNum ) {
+			return ( id + 1 + order ) % cloneNum;
+		}
 	}
 
 	const int INVALID_ID = -1;
@@ -43,6 +61,9 @@
 		base.Setup(owner, hit, 0);
 		statusId	= 80;
 		AllDestroyMine();
+		// The new clones start their turns from the first one. A bullet still in flight from the
+		// previous clones keeps the shot slot until it is gone.
+		shootData.ResetTurn();
 
 		// Without a projectile weapon, no clones are created after the old ones are cleared. With
 		// a positive count, Update then finds every slot empty and ends the status.
@@ -74,45 +95,38 @@
 		int deathCount = 0;
 		for ( int i = 0; i < mineNum; i++ ) {
 			if ( shadowCloneMine[i] == null ) {
-				// When the shooting clone's slot is empty and its bullet is gone, the shot slot is
-				// freed for another clone.
-				if ( shootData.id == i && shootData.bullet == null ) {
-					shootData.bullet	= null;
-					shootData.id		= INVALID_ID;
-					shootData.IsShooting	= false;
-				}
 				deathCount	+= 1;
 				if ( deathCount == mineNum ) {
 					End();
 					return;
 				}
-			}else {
-				ShadowCloneChase scharge	= shadowCloneMine[i] as ShadowCloneChase;
-
-				if ( scharge != null ) {
-					// The first live clone with an enemy inside its range fires while no shot is
-					// pending. The break stops checking the remaining clones this frame, but
-					// base.Update still runs.
-					if ( ! shootData.IsShooting && scharge.IsInsideEnemy() ) {
-						BulletController tmp = scharge.Shoot();
-						if ( tmp != null ) {
-							shootData.bullet	= tmp;
-							shootData.id		= i;
-							shootData.IsShooting	= true;
-							break;
-						}
-					}else{
-						// Frees the shot slot once the shooting clone's bullet no longer exists.
-						if ( shootData.id == i && shootData.bullet == null ) {
-							shootData.bullet	= null;
-							shootData.id		= INVALID_ID;
-							shootData.IsShooting	= false;
-						}
-					}
-				}
 			}
 		}
+
+		if ( ! shootData.IsShooting ) {
+			ShootNextClone();
+		}
 		base.Update();
+	}
+
+	/// <summary>
+	/// Lets one clone fire. The clones are tried in turn, starting after the one that fired last,
+	/// and the last shooter itself is tried at the end.
+	/// </summary>
+	void ShootNextClone() {
+		for ( int order = 0; order < mineNum; order++ ) {
+			int id = shootData.GetTurnId( order, mineNum );
+			ShadowCloneChase scharge	= shadowCloneMine[id] as ShadowCloneChase;
+			if ( scharge == null || ! scharge.IsInsideEnemy() ) {
+				continue;
+			}
+			// When no bullet comes out, the next clone gets its chance in the same frame.
+			BulletController shot = scharge.Shoot();
+			if ( shot != null ) {
+				shootData.Begin( id, shot );
+				return;
+			}
+		}
 	}
 
 	public override void DestroyMine( int id, bool isBurst = false, bool isChase = false, bool isSend = true ) {
@@ -126,15 +140,15 @@
 			shadowCloneMine[id].OnBurstDestory();
 		} else if ( isChase ) {
 			ShadowCloneChase scharge	= shadowCloneMine[id] as ShadowCloneChase;
-			// A chasing destroy fires a shot through Shoot(true) when no shot is pending. If a
-			// shot is already running, or Shoot returns null, the clone bursts instead.
+			BulletController shot	= null;
+			// A chasing destroy fires a shot through Shoot(true) when no shot is in flight. Its
+			// bullet takes the shot slot like any other. If a shot is already running, or Shoot
+			// returns null, the clone bursts instead.
 			if ( scharge != null && ! shootData.IsShooting ) {
-				if ( scharge.Shoot( true ) != null ) {
-					shootData.id		= id;
-					shootData.IsShooting	= true;
-				} else {
-					shadowCloneMine[id].OnBurstDestory();
-				}
+				shot	= scharge.Shoot( true );
+			}
+			if ( shot != null ) {
+				shootData.Begin( id, shot );
 			} else {
 				shadowCloneMine[id].OnBurstDestory();
 			}
